Sharing loses or mixes up progress when two shares overlap. Publishing an achievement, tower or finished world before the permission answer for the previous one arrives silently drops the earlier one, and a second level score sent while the login is still open makes both logins post the later score. Each share that is permitted should reach Facebook with its own subject, whatever else is shared meanwhile, and that includes the same subject published twice. The public calls keep their signatures, and nothing is published while logged out or without publish_actions.

The root of this is that the class has one slot for everything it has not sent yet. PublishAchievement, PublishTower and PublishWorldFinished each write their subject to a static field, set one of three static flags to true and the other two to false, and then ask for the permissions. Nothing in the request says which subject it was made for. When the answer arrives, FBPermissionResponse can only look at whatever the flags hold at that moment.

That is fine as long as an answer always arrives before the next call, but game progress does not space itself out like that. Finishing a world can plausibly earn an achievement and unlock a tower in the same few frames, while the permission check is a network round trip. AchievementManager calls PublishAchievement directly with its achievement type, so two achievements earned close together are enough to hit it.

Take PublishAchievement followed by PublishTower, with both answers still outstanding. After the second call the achievement flag is false and the tower flag is true. The first answer to grant publish_actions reaches InternalPublishNewTower, which clears its flag. The second answer finds all three flags false and does nothing. Two requests go out, two answers come back, and only the tower is posted. The achievement is gone without a log line or an error.

Two calls of the same kind go wrong in the same way. PublishWorldFinished("Dream Land") followed at once by a call for another world overwrites s_sWorldName, so the first answer posts the second world and the second answer posts nothing. With each subject tied to its own request, the answer to the first call posts the address ending in "Dream%20Land" and the answer to the second posts the other world.

The score path has the same weakness with a slightly different symptom. PostLevelScore writes the level, the world and the score to static fields before it knows whether the player is logged in. If the player is logged out, those values wait for LoginCallbackAndPostScore. Suppose PostLevelScore(4, 2, "1500") and then PostLevelScore(5, 2, "900") are called before either login completes, and both logins succeed. InternalPostScore runs twice and both times fills the template with "900", 5 and 2. The 1500 points never appear and the 900 appear twice. Carried with the login request, the first callback fills in "1500", 4 and 2, and the second "900", 5 and 2.

One option is to replace the slot with a queue. If each answer takes one entry off, the entries and the answers have to stay in step, and an answer that fails before it takes its entry shifts every later one. If one answer drains everything, a refusal or a failure has to decide the fate of subjects whose own answers have not come yet. Either way I would be adding shared state to manage the trouble that shared state causes.

Letting the callback carry its subject is simpler. The public method passes an anonymous delegate that captures its own parameter, and a small helper, PublishIfPermitted, sends the permission request and runs that delegate only if the answer to that request grants publish_actions. The pairing is then a matter of construction. There is no flag to clear, no order of tests between achievement, tower and world, and nothing left behind once the answer has been handled.

For the score I do the same with the login callback. LoginCallbackAndPostScore takes the level, the world and the score as extra parameters, and the delegate given to FB.Login supplies them. The logged-in branch passes the values straight to InternalPostScore. With that, the whole block of static share state has no reader left and can go, which also stops anyone from leaning on it again.

The permission test itself should not change meaning. It still reads the "data" list, takes the first entry as a map and compares the text of publish_actions with "1". I only turn it into a function that returns true or false, because the dispatch on flags that sits inside it today has no purpose any more. A missing list gives false, which amounts to today's behaviour of sending nothing. An answer that cannot be read still fails in the same statements as now, but it now costs only the share that asked.

A refusal deserves a look, since today it leaves the flag raised until a later publish call resets it. With the subject held by the callback, a refused share simply ends there. That matches what the player gets at present: nothing is posted then, and a later publish does not bring it back.

There is one consequence that callers can notice. Publishing the same achievement twice before the first answer currently collapses into one post, purely because the second call overwrites the first. Afterwards it makes two attempts. I think that is right, because publishing the same thing again after the answer already does so, and a result that depends on network timing is no real protection against duplicates. Whether an achievement can be reported twice in quick succession still has to be checked on the calling side. The order of posts also follows the order of the answers, which need not be the order of the calls.

The internal publishers need little. InternalPublishAchievement, InternalPublishNewTower and InternalPublishWorldFinished take their subject as a parameter and lose the line that clears a flag. The name lookups stay where they are, after the permission answer, so the moment at which the names are read does not move. An empty world name still sends nothing. The summaries that talk about flags, a stored score or a replaced pending publish would become false, so they have to be reworded along with the code.

On the language side, the captured values are method parameters that nobody reassigns, so each call has its own copy and the usual loop-variable trap does not arise. System.Action without type arguments is enough for the helper. What I cannot settle from here is how the SDK treats a second FB.Login while the first is open. It may answer only one of them, and in that case one score probably still goes unposted, but whatever is posted will belong to the callback that ran.

A test has to hold back the answers, so it needs some stand-in behind FB. It should pin down an achievement and a tower published before either answer, expecting one post for each, and the same with the answers delivered in reverse. Two worlds in a row should give two different addresses. A refusal for one request and a grant for the other should post only the granted one. For scores, two calls while logged out and two successful logins should give the 1500 text and the 900 text once each, and a cancelled login should post nothing.

@@ -1,11 +1,11 @@
 /*
  * Shares game progress on Facebook: earned achievements, newly obtained towers and finished worlds
- * as Graph API action posts, and level scores as feed posts. Each of the three publish calls
- * stores its subject in static fields and raises exactly one request flag. It then asks the Graph
- * API for the player's permissions. FBPermissionResponse dispatches to the matching internal
- * publisher only when publish_actions is granted, and each publisher clears its own flag. Because
- * this state is static and shared, a second publish call made before the permission response
- * arrives replaces the pending one.
+ * as Graph API action posts, and level scores as feed posts. Every share carries its own subject
+ * from the public call to the post, and no share state is kept in static fields. Each of the three
+ * publish calls asks the Graph API for the player's permissions and publishes its subject only when
+ * the answer to that request grants publish_actions. A level score is posted at once when logged
+ * in, and otherwise after the login it asked for. Shares that are still waiting for an answer do
+ * not affect each other; they are posted in the order in which their answers arrive.
  */
 using System;
 using UnityEngine;
@@ -53,61 +53,34 @@
 	
 	#endregion
 	
-	#region Internal Control
-	/// <summary>
-	/// After any public publish call, at most one of these flags is true; FBPermissionResponse
-	/// tests them in the order achievement, tower, world.
-	/// </summary>
-	private static bool s_bRequestAchievementPublish;
-	private static bool s_bRequestNewTowerPublish;
-	private static bool s_bRequestWorldFinishedPublish;
-	
-	/// <summary>
-	/// Subject of the pending publish, stored by the public call and read only when the permission
-	/// response arrives.
-	/// </summary>
-	private static AchievementType s_eAchievementType;
-	private static TowerXMLManager.eTowerType s_eTowerType;
-	private static string s_sWorldName = string.Empty;
-	
-	//Puntuation information
-	private static int s_iLevel;
-	private static int s_iWorld;
-	private static string s_sScore = string.Empty;
-	#endregion
-	
-	/// <summary>
-	/// Does nothing unless already logged in, so no request is queued while logged out. Clears the
-	/// other two flags so the permission response publishes only this achievement.
+	/// <summary>
+	/// Does nothing unless already logged in, so no request is sent while logged out. The
+	/// achievement travels with its own permission request, so several calls made before the first
+	/// answer arrives each publish their own achievement.
 	/// </summary>
 	public static void PublishAchievement(AchievementType eAchievementType)
 	{
 		if(FB.IsLoggedIn == true)
 		{
-			s_eAchievementType = eAchievementType;
-			s_bRequestAchievementPublish = true;
-			s_bRequestNewTowerPublish = false;
-			s_bRequestWorldFinishedPublish = false;
-		
-			
-			FB.API(sk_sPermissionFBApi , HttpMethod.GET, FBPermissionResponse);
-			
-		}
-	}
-	
-	/// <summary>
-	/// Same flow as PublishAchievement: record the tower, raise only the tower flag, then check
-	/// permissions.
+			PublishIfPermitted(delegate()
+			{
+				InternalPublishAchievement(eAchievementType);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Same flow as PublishAchievement: check permissions, then publish this tower if they allow
+	/// it.
 	/// </summary>
 	public static void PublishTower(TowerXMLManager.eTowerType eTower)
 	{
 		if(FB.IsLoggedIn == true)
 		{
-			s_eTowerType = eTower;
-			s_bRequestNewTowerPublish = true;
-			s_bRequestAchievementPublish = false;
-			s_bRequestWorldFinishedPublish = false;
-			FB.API(sk_sPermissionFBApi , HttpMethod.GET, FBPermissionResponse);
+			PublishIfPermitted(delegate()
+			{
+				InternalPublishNewTower(eTower);
+			});
 		}
 	}
 	
@@ -119,39 +92,38 @@
 	{
 		if(FB.IsLoggedIn == true)
 		{
-			s_bRequestNewTowerPublish = false;
-			s_bRequestAchievementPublish = false;
-			s_bRequestWorldFinishedPublish = true;
-			
-			s_sWorldName = sWorldName;
-			FB.API(sk_sPermissionFBApi , HttpMethod.GET, FBPermissionResponse);
+			PublishIfPermitted(delegate()
+			{
+				InternalPublishWorldFinished(sWorldName);
+			});
 		}
 	}
 	
 	/// <summary>
 	/// When logged out, asks for login with both permissions and posts only if
-	/// LoginCallbackAndPostScore sees a successful login.
+	/// LoginCallbackAndPostScore sees a successful login. The score stays with that login request,
+	/// so another score sent in the meantime does not replace it.
 	/// </summary>
 	public static void PostLevelScore(int iLevel, int iWorld, string sScore)
 	{
-		s_iLevel = iLevel;
-		s_iWorld = iWorld;
-		s_sScore = sScore;
-		if(FB.IsLoggedIn == true)
-		{
-			InternalPostScore();
+		if(FB.IsLoggedIn == true)
+		{
+			InternalPostScore(iLevel, iWorld, sScore);
 		}
 		else
 		{
-			FB.Login("user_games_activity, publish_actions", LoginCallbackAndPostScore);
+			FB.Login("user_games_activity, publish_actions", delegate(FBResult result)
+			{
+				LoginCallbackAndPostScore(result, iLevel, iWorld, sScore);
+			});
 		}
 	}
 	
 	/// <summary>
 	/// Three outcomes: an error is logged, no error but still logged out is treated as a cancel and
-	/// logged, and otherwise the stored score is posted.
-	/// </summary>
-	private static void LoginCallbackAndPostScore(FBResult result)
+	/// logged, and otherwise the score that asked for this login is posted.
+	/// </summary>
+	private static void LoginCallbackAndPostScore(FBResult result, int iLevel, int iWorld, string sScore)
 	{
 		if (result.Error != null)
 		{
@@ -163,7 +135,7 @@
 		}
 		else
 		{
-			InternalPostScore();
+			InternalPostScore(iLevel, iWorld, sScore);
 		}
 	}
 	
@@ -172,12 +144,12 @@
 	/// [2] of world [3]" with score "1500", level 4, world 2 gives "1500 pts on level 4 of world
 	/// 2".
 	/// </summary>
-	private static void InternalPostScore()
+	private static void InternalPostScore(int iLevel, int iWorld, string sScore)
 	{
 		string sFeed = Language.Get("SHARE_SCORE", GameManager.sk_sSOCIAL_SHEET);
-		sFeed = sFeed.Replace("[1]", s_sScore);
-		sFeed = sFeed.Replace("[2]", s_iLevel + "");
-		sFeed = sFeed.Replace("[3]", s_iWorld + "");
+		sFeed = sFeed.Replace("[1]", sScore);
+		sFeed = sFeed.Replace("[2]", iLevel + "");
+		sFeed = sFeed.Replace("[3]", iWorld + "");
 		
 		// Posts to the player's own feed, with the filled text as the link description and a fixed
 		// link and picture.
@@ -196,49 +168,51 @@
 	}
 	
 	/// <summary>
-	/// Expects a "data" list whose first entry maps permission names to values, and publishes only
-	/// when publish_actions prints as "1". Otherwise the flag stays raised, but nothing is sent
-	/// until a later publish call resets the flags.
-	/// </summary>
-	private static void FBPermissionResponse(FBResult response)
-	{
-		var result = Json.Deserialize(response.Text) as Dictionary<string, object>;  
-		var data = result["data"] as List<object>;  
-		if (data != null)  
-		{  
-			var permissionsMap = data[0] as Dictionary<string,object>;  
-			var publish_actions = permissionsMap["publish_actions"].ToString();  
-			if (publish_actions == "1")  
-			{  
-				if (s_bRequestAchievementPublish)
-				{
-					InternalPublishAchievement();
-				}
-				else if (s_bRequestNewTowerPublish)
-				{
-					InternalPublishNewTower();
-				}
-				else if (s_bRequestWorldFinishedPublish)
-				{
-					InternalPublishWorldFinished();
-				}
-			}  
-		} // if (data != null)
-	}
-	
-	/// <summary>
-	/// Clears its flag before anything else; an empty world name sends nothing.
-	/// </summary>
-	private static void InternalPublishWorldFinished()
-	{
-		s_bRequestWorldFinishedPublish = false;
-		
-		if (s_sWorldName != string.Empty)
+	/// Asks the Graph API for the player's permissions and runs the given publish when the answer to
+	/// this very request grants publish_actions. The publish is held only by the request's callback,
+	/// so requests that overlap cannot replace each other's subject, and a refused one is simply
+	/// dropped.
+	/// </summary>
+	private static void PublishIfPermitted(System.Action publish)
+	{
+		FB.API(sk_sPermissionFBApi , HttpMethod.GET, delegate(FBResult response)
+		{
+			if (IsPublishGranted(response))
+			{
+				publish();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Expects a "data" list whose first entry maps permission names to values. True only when
+	/// publish_actions prints as "1"; an answer without the list counts as not granted.
+	/// </summary>
+	private static bool IsPublishGranted(FBResult response)
+	{
+		var result = Json.Deserialize(response.Text) as Dictionary<string, object>;
+		var data = result["data"] as List<object>;
+		if (data == null)
+		{
+			return false;
+		}
+		
+		var permissionsMap = data[0] as Dictionary<string,object>;
+		var publish_actions = permissionsMap["publish_actions"].ToString();
+		return publish_actions == "1";
+	}
+	
+	/// <summary>
+	/// Posts the given world as completed; an empty world name sends nothing.
+	/// </summary>
+	private static void InternalPublishWorldFinished(string sWorldName)
+	{
+		if (sWorldName != string.Empty)
 		{
 			Dictionary<string, string> query = new Dictionary<string, string>();
 			// Example: world name "Dream Land" is escaped to "Dream%20Land", giving
 			// ".../World.php?name=Dream%20Land".
-			query["world"] = sk_sWorldPublishURL + sk_sWorldName + System.Uri.EscapeDataString(s_sWorldName);
+			query["world"] = sk_sWorldPublishURL + sk_sWorldName + System.Uri.EscapeDataString(sWorldName);
 			query["access_token"] = FB.AccessToken;
 			
 			FB.API (sk_sCompletedFBApi, HttpMethod.POST, FBApiCallback, query);
@@ -249,15 +223,13 @@
 	/// Name and description come from PlayGameServicesAndroid metadata, which is empty before that
 	/// service authenticates; either one empty means nothing is posted.
 	/// </summary>
-	private static void InternalPublishAchievement()
-	{
-		s_bRequestAchievementPublish = false;
-		
+	private static void InternalPublishAchievement(AchievementType eAchievementType)
+	{
 		string sName = string.Empty;
 		string sDescription = string.Empty;
 		
-		sName = 	PlayGameServicesAndroid.Instance.GetNameAchievement(s_eAchievementType);
-		sDescription = PlayGameServicesAndroid.Instance.GetDescriptionAchievement(s_eAchievementType);
+		sName = 	PlayGameServicesAndroid.Instance.GetNameAchievement(eAchievementType);
+		sDescription = PlayGameServicesAndroid.Instance.GetDescriptionAchievement(eAchievementType);
 
 		if (sName != string.Empty &&
 			sDescription != string.Empty)
@@ -276,14 +248,12 @@
 	/// The ID is the enum member's name, while the display name is looked up by the enum's integer
 	/// value.
 	/// </summary>
-	private static void InternalPublishNewTower()
-	{
-		s_bRequestNewTowerPublish = false;
-		
+	private static void InternalPublishNewTower(TowerXMLManager.eTowerType eTower)
+	{
 		string sName = string.Empty;
-		string sID = s_eTowerType.ToString();
-		
-		sName = TowerXMLManager.Instance.GetName((int)s_eTowerType);
+		string sID = eTower.ToString();
+		
+		sName = TowerXMLManager.Instance.GetName((int)eTower);
 		
 		if (sName != string.Empty &&
 			sID != string.Empty)
